Building the derived tables does far more work than the data calls for. A join compares every source row with every row of the joined table, and the distribution and ratio tables go through all rows again for every range, the distribution also for every numeric column. With thousands of machines and finely cut ranges that work multiplies and holds up the whole report. The effort should grow roughly in step with the number of rows, not with rows times rows or rows times ranges. Every derived table must keep exactly the rows, counts, shares and order it has today.

The join in Derive is a plain nested loop. For each source row it finds the key cell, then walks the entire target, calls Find on each target row, and compares the two values with Equals. Find itself scans the cells of a row, so the real unit of work is a cell scan per pair of rows. With 1,000 source rows and 1,000 target rows that is 1,000,000 target lookups, even when each source row matches only one target row.

The range tables have the same shape of problem. Distribute collects the numeric column keys, then for every range and every key runs rows.Count with InRange over Find. Ratio does it for a single column, once per range. For 2,000 rows, 5 numeric columns and 10 ranges, Distribute makes 100,000 lookups to produce 50 counts, although the 10,000 column values involved never change between ranges.

A report for a large installation pays this for each derived table in turn, in the same run that writes the workbook. The machine lists are the natural sources for such tables, so the row counts are probably the size of the installation. Nothing in the results requires the repetition; it comes only from how the loops are nested.

For the join, the obvious remedy is to index the target once by its column value and ask the index for each source row. I use a lookup and not a Dictionary of lists for two reasons. The present comparison treats two null values as equal, and a Dictionary refuses a null key while a lookup accepts one. A lookup also returns the elements under a key in the order they were added, which is what the inner loop yields today.

Equality has to stay what it is. Equals on two boxed values and the default comparer for object rest on the same Equals method, so an int 1 and a double 1.0 remain different and two equal strings remain a match. I do not want to slip in a looser comparison, such as comparing texts, because that would add rows to reports that lack them today. The lookup is therefore keyed on object.

A concrete join: the source holds rows with keys a, b, a, and the target holds rows a1, b1, a2 whose column values are a, b, a. The present loops give a+a1, a+a2, b+b1, a+a1, a+a2. With the index, key a yields a1 then a2 and key b yields b1, so walking the source in order gives the same five rows in the same sequence. A target row without the column is left out of the index, and a source row without it is skipped, as the two null checks do now.

One small difference deserves care. With no source rows, the present code never looks at the target at all, whereas an index would read it first. An empty source is a real case, because callers insert null for a table without data and the cached list is then empty. I return the empty result before indexing, which saves pointless work and keeps the target untouched in that case.

For the ranges, I considered going over the rows once and dropping each value into its bucket. That only works cleanly if the ranges neither overlap nor leave gaps, and a definition may list several ranges of its own, so nothing guarantees it. Sorting the values of a column once and counting by position has no such requirement: each range is answered independently, whatever the others look like.

The test in InRange is half open: From is included and To is not. Counting the values strictly below To and subtracting those strictly below From gives exactly that set. A binary search that finds the first value not less than a limit delivers each of the two numbers. For 2,000 sorted values it takes at most 11 steps, so the 50 counts of the earlier example need 100 short searches after 10,000 lookups to read the columns.

Take the machine values 5, 80, 20 and 60 and a range from 20 to 80. InRange rejects 5 and 80 and accepts 20 and 60, so the count is 2. Sorted, the values are 5, 20, 60, 80; three are below 80 and one is below 20, and 3 minus 1 is again 2. In Ratio the share stays 2 of 4, 0.5, because the divisor is still rows.Count and not the number of numeric values.

Subtraction goes wrong when a range is reversed: From 80 and To 20 would give a negative number, where the present test simply never holds. So I search only when From is less than To and return 0 otherwise, which also settles an empty range and a bound that is not a number. Values that are NaN fail both comparisons today, so they belong to no range; I leave them out before sorting, since they would also upset the order the search depends on.

The comment about the label must survive along with the statement it explains. Reading Label is what gives an open range its end, so To may not be read before it. In Ratio the count comes before the row's label is added, which means the counting helper still has to read Label itself first.

The set of columns in Distribute stays as it is: every key that has at least one numeric cell, in order of first appearance. Only the values behind each key are read ahead, into a list parallel to the keys. I avoid a dictionary by key there as well, since the parallel list needs no assumption about the keys. Reading still goes through Find, so if a joined row carries the same column twice, the first cell continues to decide, and a first cell that is not numeric still counts for nothing. The cost is memory: one array of doubles per column and one lookup per join, all released when the table is done, which is small beside the rows themselves.

Tests should compare contents and order, not timing. For the join: repeated keys on both sides, a key found on one side only, null values on both sides, rows lacking the column, and an empty source. For the ranges: values sitting exactly on From and To, overlapping ranges, a reversed range, an open range in a ratio, and a column where some rows hold text. A case with the four machines above and the count of 2 pins down the boundaries most directly.

@@ -123,19 +123,7 @@
             List<List<CellData>> target;
             if (td.Join != null && !string.IsNullOrEmpty(td.SourceTable) && td.Join.TargetTable != null && cache.TryGetValue(td.Join.TargetTable, out target))
             {
-                rows = new List<List<CellData>>();
-                foreach (List<CellData> row in source)
-                {
-                    CellData key = Find(row, td.Join.SourceColumn);
-                    foreach (List<CellData> other in target)
-                    {
-                        CellData value = Find(other, td.Join.TargetColumn);
-                        if (key != null && value != null && Equals(key.Value, value.Value))
-                        {
-                            rows.Add(row.Concat(other).ToList());
-                        }
-                    }
-                }
+                rows = Join(source, td.Join.SourceColumn, target, td.Join.TargetColumn);
             }
             rows = rows.Where(r => Match(td.Condition, r)).ToList();
             if (td.Distribution != null)
@@ -149,6 +137,37 @@
             if (td.Calculation != null)
             {
                 rows = Calculate(td.Calculation, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per pair of a source and a target row whose columns hold the same value (two
+        /// null values are the same): the source's cells, then the target's. The pairs are in the
+        /// order of the source, then of the target. A row without its column joins nothing.
+        /// </summary>
+        private static List<List<CellData>> Join(List<List<CellData>> source, string sourceColumn, List<List<CellData>> target, string targetColumn)
+        {
+            List<List<CellData>> rows = new List<List<CellData>>();
+            if (source.Count == 0)
+            {
+                return rows;
+            }
+            // A lookup, not a dictionary: it takes null as a key and keeps the order of the rows.
+            ILookup<object, List<CellData>> index = target
+                .Where(r => Find(r, targetColumn) != null)
+                .ToLookup<List<CellData>, object>(r => Find(r, targetColumn).Value);
+            foreach (List<CellData> row in source)
+            {
+                CellData key = Find(row, sourceColumn);
+                if (key == null)
+                {
+                    continue;
+                }
+                foreach (List<CellData> other in index[key.Value])
+                {
+                    rows.Add(row.Concat(other).ToList());
+                }
             }
             return rows;
         }
@@ -269,11 +288,53 @@
             return list;
         }
 
-        private static bool InRange(RangeDefinition rd, CellData cell)
+        /// <summary>
+        /// The numeric values of the column, ascending, for counting them by ranges. Rows without
+        /// the column, or with something else than a number in it, give none.
+        /// </summary>
+        private static double[] SortedValues(List<List<CellData>> rows, string key)
+        {
+            // NaN is in no range, and the search below needs values that are in order.
+            double[] values = rows.Select(r => Find(r, key))
+                .Where(c => c != null && c.Type == ContentType.Numeric)
+                .Select(c => c.NumericValue)
+                .Where(v => !double.IsNaN(v))
+                .ToArray();
+            Array.Sort(values);
+            return values;
+        }
+
+        /// <summary>
+        /// How many of the ascending values are less than the limit (binary search).
+        /// </summary>
+        private static int CountBelow(double[] sorted, double limit)
+        {
+            int low = 0;
+            int high = sorted.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sorted[middle] < limit)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// How many of the ascending values are in the range: its start belongs to it, its end
+        /// does not.
+        /// </summary>
+        private static int CountInRange(RangeDefinition rd, double[] sorted)
         {
             // The label is made first: an open range gets its end then.
             string label = rd.Label;
-            return cell != null && cell.Type == ContentType.Numeric && rd.From <= cell.NumericValue && cell.NumericValue < rd.To;
+            return rd.From < rd.To ? CountBelow(sorted, rd.To) - CountBelow(sorted, rd.From) : 0;
         }
 
         /// <summary>
@@ -284,6 +345,8 @@
         {
             List<List<CellData>> result = new List<List<CellData>>();
             List<string> keys = rows.SelectMany(r => r).Where(c => c.Type == ContentType.Numeric).Select(c => c.ColumnKey).Distinct().ToList();
+            // The values of each key, at the key's position.
+            List<double[]> columns = keys.Select(k => SortedValues(rows, k)).ToList();
             int index = 0;
             foreach (RangeDefinition rd in Ranges(dd.Range, dd.Ranges))
             {
@@ -291,11 +354,11 @@
                 row.Add(CellData.New(ColumnDefinition.Index, ++index));
                 row.Add(CellData.New(ColumnDefinition.Range, rd.Label));
                 int total = 0;
-                foreach (string key in keys)
-                {
-                    int count = rows.Count(r => InRange(rd, Find(r, key)));
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    int count = CountInRange(rd, columns[i]);
                     total += count;
-                    row.Add(CellData.New(key, count));
+                    row.Add(CellData.New(keys[i], count));
                 }
                 row.Add(CellData.New(ColumnDefinition.Count, total));
                 result.Add(row);
@@ -311,9 +374,10 @@
         {
             List<List<CellData>> result = new List<List<CellData>>();
             int index = 0;
+            double[] values = SortedValues(rows, rd.TargetColumn);
             foreach (RangeDefinition range in Ranges(rd.Range, rd.Ranges))
             {
-                int count = rows.Count(r => InRange(range, Find(r, rd.TargetColumn)));
+                int count = CountInRange(range, values);
                 result.Add(new List<CellData>
                 {
                     CellData.New(ColumnDefinition.Index, ++index),
